When the payment host answers a request with several errors, only the first entry decides the result. If that entry is one we have no mapping for, the caller gets a generic decline with "Unknown error", even when a later entry names a cause we do know, such as an unknown payment id. Please make error answers, including those for subsequent payments, report the first known cause in host order, with the native error code of that same entry. Answers with no known cause, and malformed answers, must be reported as they are today.

Two actions turn a host error answer into a failure for the caller: actionProcessResponseError and actionProcessResponseErrorSubsequent. Both convert the ErrorCode of responseError.Errors[0], pass that single entry to mapError, serialize the raw answer and call failRunningRequest. The collection is indexed at 0 everywhere, so whatever else the host says in the same answer has no influence on the result code or on the text.

That is a weakness because mapError knows only a limited set of causes. When it does not recognise an entry, the result is DeclinedGeneric with "Unknown error". If the host puts such an entry first and a recognised one second, the useful information is in our hands and we still report the generic decline. The caller can dig it out of the serialized answer in the NativeError, but the result code, which is what an integrator probably branches on, says nothing.

Take an answer with two entries: first an id that mapError has no case for, with code "5000", then UNKNOWN_PAYMENT_ID with code "1002" and status 404. Today errorCode becomes 5000, mapError sees only the first entry, and the request fails with DeclinedGeneric, "Unknown error" and native error code 5000. With the new behaviour the search passes over the first entry, stops at the second, and the request fails with SixmlUnknownReferenceNumber and native error code 1002.

Now take the same two entries the other way round. Today UNKNOWN_PAYMENT_ID is at index 0, so the result is already SixmlUnknownReferenceNumber with native code 1002. The search finds it at once and stops, so the outcome is identical. The same holds for an answer with a single entry: if it is known it wins, and if it is not, the generic result with its own code comes out as before.

The rule I settle on is that the first entry with a specific mapping wins, in the order the host sends. I consider ranking the causes by severity, but nothing in these actions gives a ranking, and inventing one would change results for answers whose first entry is already mapped. Keeping host order means the only answers that change are those that end in a generic decline today while holding something better further on.

To tell a specific mapping from the fallback I compare the result code with DeclinedGeneric. mapError ends by returning that code together with "Unknown error" for anything it does not recognise, and its recognised causes should all carry other codes. A separate flag on ErrorMapping would say the same thing twice. The one thing to remember is that a future mapping that deliberately answers DeclinedGeneric would be treated as unknown by the search, so the comment beside the comparison states the convention.

The native error code has to follow the chosen entry. Leaving it tied to Errors[0] would pair SixmlUnknownReferenceNumber with code 5000 in my example, which is worse than the generic answer because the two halves would contradict each other. So the code travels with the mapping, and only when nothing is recognised does it stay the code of the first entry. The serialized message remains the entire raw answer in either case.

Both actions end in the same steps after their own parsing, differing only in layout. Writing the search twice would invite the two to drift apart, so I put the search and the failure report in one private method, failWithHostErrors, and let both actions call it. I do not merge the actions themselves. They parse different response classes, and one of them also converts a category while the other does not, so the parts before the search stay where they are.

The checks on the first entry stay in front of the search, inside the existing try blocks. An empty list, a null list or a non-numeric first code therefore still fails the request with ApiInvalidAnswer and rethrows from the same place, with the same log text. For the refund style of answer, the category conversion also remains limited to the first entry. Moving these checks into the loop would have meant recreating those exceptions for an empty list, since a foreach over no elements simply finishes without complaint.

Later entries need a different treatment. Today a non-numeric code in the second entry goes unnoticed, because nobody looks at it. If the search let that conversion throw, an answer that currently yields an orderly generic decline would turn into an exception, which is a regression. So a later entry whose code cannot be converted is logged as a warning and passed over, and the search goes on. A null entry in the collection ends up in the same catch. The first entry cannot land there, because its code has already been converted by the calling action.

For example, an answer with an unrecognised first entry of code "5000", a second entry of code "abc" and a third that is UNKNOWN_PAYMENT_ID with "1002" and 404 gives SixmlUnknownReferenceNumber and 1002. Without the third entry it gives DeclinedGeneric, "Unknown error" and 5000, exactly as today, apart from the extra warning in the log.

The method takes the entries as IEnumerable of Errors. The element type already fits the parameter of mapError, and a plain sequence accepts either an array or a list, so I do not depend on which of the two the response classes expose. It is still to be checked that those classes keep every entry of the host answer when they parse it; they probably do, since the property is an indexed collection, but the search can only be as good as what it receives.

Several comments become false and need mending. The description of the three stages says the first entry is mapped, the note in the refund try block says only the first entry is used, and the parameter description of mapError calls its argument the first error of the response. I leave the parameter name firstError alone, because renaming it would touch every case of the mapping for no gain in behaviour, and the corrected description is enough to avoid a misreading. The signature and the mapping rules do not change.

Tests should drive both actions with the same answers and look at the exception handed to failRunningRequest: known entry first, known entry second, two known entries where the earlier one must win, and none known. Each should check the result code and the native code together, since a mismatch between them is the likeliest mistake here. Two more cases guard the edges: a malformed code in a later entry must not stop the search, while a malformed first code must still end in ApiInvalidAnswer and a rethrown exception.

@@ -203,7 +203,7 @@
 
         //	/**
         //	 * Convert Ogone Error into TimError
-        //	 * @param firstError first error of response error from Ogone API
+        //	 * @param firstError error entry of the host answer to convert, at any position
         //	 * @return result code and message
         //	 */
         private ErrorMapping mapError(Errors firstError, int errorCode)
@@ -282,6 +282,57 @@
             return new ErrorMapping(
                 resultCode,
                 message
+            );
+        }
+
+        //	/**
+        //	 * Fail the running request with the first known entry of a host error answer
+        //	 * @param errors all error entries of the answer, in the order sent by the host
+        //	 * @param firstErrorCode numeric code of the first entry, reported if no entry is known
+        //	 */
+        private void failWithHostErrors(IEnumerable<Errors> errors, int firstErrorCode)
+        {
+            // Without a known entry the answer stays a generic decline with the first code.
+            ErrorMapping reported = new ErrorMapping(ResultCode.DeclinedGeneric, "Unknown error");
+            int reportedCode = firstErrorCode;
+
+            foreach (Errors error in errors)
+            {
+                int errorCode;
+                try
+                {
+                    errorCode = Convert.ToInt32(error.ErrorCode);
+                }
+                catch (Exception e)
+                {
+                    // The callers have already converted the first code, so only a later entry can
+                    // end up here. It must not hide the remaining entries.
+                    this.logger.log(Utility.Logger.Level.WARNING, "failWithHostErrors: entry skipped", e);
+                    continue;
+                }
+
+                // mapError answers DeclinedGeneric for every entry it does not know, so any other
+                // result code marks a known cause.
+                ErrorMapping mapping = mapError(error, errorCode);
+                if (mapping.resultCode != ResultCode.DeclinedGeneric)
+                {
+                    reported = mapping;
+                    reportedCode = errorCode;
+                    break;
+                }
+            }
+
+            // The whole raw answer is serialized and attached as native error data with the code of
+            // the reported entry, so callers see the host's response next to the mapped result.
+            JsonWriter jsonWriter = new JsonWriter();
+            string jsonMessage = jsonWriter.writeJson(lastReceivedMessage);
+
+            this.backend.failRunningRequest(
+                new TimException(reported.resultCode,
+                    reported.errorMessage,
+                    new NativeError(jsonMessage, "Ogone", reportedCode),
+                    null, null, null, null
+                )
             );
         }
 
@@ -625,8 +676,8 @@
             logger.entering(CLASS_NAME, "actionProcessResponseError");
 
             // Maps a host error answer in three stages: no message at all, a body that does not
-            // parse as an error response, and a parsed error whose first entry is mapped by
-            // mapError.
+            // parse as an error response, and a parsed error whose entries are searched for the
+            // first one that mapError knows.
             ResultCode resultCode = ResultCode.ApiInvalidAnswer;
             Dictionary<string, string> extraInfoData = new Dictionary<string, string>();
             int errorCode;
@@ -664,9 +715,9 @@
             
             try
             {
-                // Only the first error entry is used. An empty or null list, a non-numeric code or
-                // a failing category conversion fails the request as an invalid answer and is
-                // rethrown.
+                // Only the first error entry is checked here. An empty or null list, or a first
+                // entry with a non-numeric code or a failing category conversion, fails the
+                // request as an invalid answer and is rethrown.
                 errorCode = Convert.ToInt32(responseError.Errors[0].ErrorCode);
                 errorCategory = Category.convert(responseError.Errors[0].Category);
             }
@@ -676,21 +727,10 @@
                 this.logger.log(Utility.Logger.Level.WARNING, "actionProcessResponseError: exception", e);
                 throw e;
             }
-            // Example: first entry UNKNOWN_PAYMENT_ID with code "1002" and status 404 gives
-            // SixmlUnknownReferenceNumber, with native error code 1002.
-            ErrorMapping loc = mapError(responseError.Errors[0], errorCode);
-            JsonWriter jsonWriter = new JsonWriter();
-            // The whole raw answer is serialized and attached as native error data with the
-            // numeric code, so callers see the host's response next to the mapped result.
-            string jsonMessage = jsonWriter.writeJson(lastReceivedMessage);
-
-            this.backend.failRunningRequest(
-                new TimException(loc.resultCode,
-                    loc.errorMessage,
-                    new NativeError(jsonMessage, "Ogone", Convert.ToInt32(responseError.Errors[0].ErrorCode)),
-                    null, null, null, null
-                )
-            );
+            // Example: UNKNOWN_PAYMENT_ID with code "1002" and status 404 gives
+            // SixmlUnknownReferenceNumber, with native error code 1002, even when an entry that
+            // mapError does not know comes before it.
+            failWithHostErrors(responseError.Errors, errorCode);
 
             logger.exiting(CLASS_NAME, "actionProcessResponseError");
         }
@@ -783,8 +823,8 @@
 
             try
             {
-                // An empty or null list or a non-numeric code fails the request as an invalid
-                // answer and is rethrown.
+                // An empty or null list or a non-numeric code in the first entry fails the request
+                // as an invalid answer and is rethrown.
                 errorCode = Convert.ToInt32(responseError.Errors[0].ErrorCode);
             }
             catch (Exception e)
@@ -793,20 +833,9 @@
                 this.logger.log(Utility.Logger.Level.WARNING, "actionProcessResponseErrorSubsequent: exception", e);
                 throw e;
             }
-            // The first entry is mapped with the same table as other errors, and the raw answer
+            // The entries are searched with the same table as other errors, and the raw answer
             // goes along as native error data.
-            ErrorMapping loc = mapError(responseError.Errors[0], errorCode);
-
-            JsonWriter jsonWriter = new JsonWriter();
-            string jsonMessage = jsonWriter.writeJson(lastReceivedMessage);
-
-            this.backend.failRunningRequest(
-                new TimException(loc.resultCode,
-                loc.errorMessage,
-                new NativeError(jsonMessage, "Ogone", Convert.ToInt32(responseError.Errors[0].ErrorCode)),
-                null, null, null, null
-                )
-            );
+            failWithHostErrors(responseError.Errors, errorCode);
 
             logger.exiting(CLASS_NAME, "actionProcessResponseErrorSubsequent");
         }
